Showing a hit on a big enemy is written out in full three times: once for normal hits, once for crits and once for skill damage. The number's text and removal, the hp bar restart and the clearing of the siege flags are repeated in all three, and the pair of flashes in two. Any adjustment has to be repeated by hand, and a missed copy makes one kind of hit behave differently. Each shared part should exist once, with only the real differences left in each kind of hit. Nothing the player sees, and no timing or ordering, should change.

DamageText, DamageTextCri and DamageTextThrow all do the same basic job: put a number over the enemy, then refresh the state that goes with being hit. Each carries its own full copy of that job. The copies agree today, so this is not a wrong result on screen. The trouble is that the agreement rests on nobody ever touching one copy and forgetting the others.

The number itself is the clearest case. All three spawn damagePrefab from PublicPool at thisTransform.position plus an offset turned by thisAnimTrans.rotation, fetch the tk2dTextMesh, set its text, call Commit, schedule a despawn and clear damageInstance. What differs is small: the height, the depth, how long the number stays, and which messages go out between the spawn and the text. Those few values are hard to spot inside a dozen lines of identical plumbing.

The second repeated part is the pair of flashes. DamageText and DamageTextCri both spawn flashPrefab and flashPrefabNew 0.1 above the body and despawn them after 0.4166667 and 0.16 seconds, each behind its own null check. DamageTextThrow has none, and that is deliberate: its summary describes it as the lighter variant. So the flashes need to be something two of the methods ask for, not something bundled with the number.

The third part closes all three methods. If hpBar_enable is set, ShowHpBar and YieldHp are each stopped and started again; then siegeLeft01, siegeLeft02, siegeRight01 and siegeRight02 are set to false. If a fifth siege flag ever arrives, it has to be cleared in three places, and forgetting the skill variant would leave it standing only after skill damage. That kind of fault is slow to notice in play.

I want the shared parts to be small protected methods at the top of the Damage region: SpawnDamageNumber, WriteDamageNumber, SpawnHitFlash, RestartHpBar and ClearSiegeFlags. The three existing methods stay as they are named and declared, public and virtual with one int, because the damage paths reach them by those names. Their bodies shrink to what makes each kind of hit distinct.

The obvious alternative is one method with parameters for height, depth, duration, crit and flash, and three thin wrappers. I reject it because the calls would end in a row of bare true and false values, and the crit, flash and blood decisions would turn into branches inside the shared body. Having DamageTextCri call DamageText is worse still: it would pick up the wrong duration and the normal blood roll, and any override of the normal method would silently alter crits.

The number is split into two steps, spawn and write, because of message order. A normal hit sends CoolFlash to the enemy after the number has spawned and before its text is set. A crit first sends Cri to the number, then CoolFlash to the enemy, and only then sets the text. Whatever receives Cri probably changes the number's look or starts an animation, and I have no reason to risk the text being committed before that. With two steps, each caller places its own messages between them and the sequence stays exactly as it is.

The null check matters as well. Today, if the pool returns nothing for the number, the messages, text and despawn are skipped, yet the flashes, blood, loot and hp bar still go ahead. SpawnDamageNumber therefore returns whether damageInstance is set, and the callers guard only the number work with it. WriteDamageNumber assumes an instance exists, so its summary says it belongs after a successful spawn. I compare with != null on the Transform as the present code does, which keeps Unity's own notion of a missing object.

Take a normal hit for 15. At present the number spawns at the rotated offset (0, 0.2, -0.01), CoolFlash goes out, the text becomes "15" and the despawn is scheduled for 0.7 seconds. With the helpers, SpawnDamageNumber(0.2f, -0.01f) builds that same offset, CoolFlash follows, and WriteDamageNumber(15, 0.7f) sets "15" and schedules the same 0.7 seconds. The flashes, DamageBlood, Steal, the bar and the flags then follow in the present order.

Take a crit for 22 where the random height comes out as 0.17. Today the camera shakes, the number spawns at offset (0, 0.17, -0.2), Cri and CoolFlash are sent, the text is "22" and it stays 2.2 seconds. The new body gives the same values. The random draw still happens after Shake04 and before the spawn, since it is now an argument to SpawnDamageNumber, so the sequence of random numbers seen by the blood and loot rolls is not shifted by this method.

Skill damage of 8 spawns its number at height 0.22 and depth -0.01 with text "8" for 0.7 seconds, sends no messages, then restarts the bar and clears the flags. With reBound set to true at the start, that remains the whole of DamageTextThrow. Burn damage comes in through ProcessHpAdd, which uses this variant, so it could arrive often; it must not pick up flashes or a loot roll by accident. Keeping SpawnHitFlash as a separate call makes that absence plain.

The coroutines need a little care. ShowHpBar and YieldHp are started by string name, and stopping by name only works for coroutines started that way. RestartHpBar keeps both the stop and the start as strings on the same component, so a second hit still restarts the display and does not stack another copy. The comment explaining this moves with the code and now sits beside its only use. The comment about the flash references does the same.

I choose protected access because the display methods are virtual, so a derived enemy may override one of them and want the same parts. The helpers are not virtual, since changing one kind of hit is what the existing overrides are for. The class is partial, so it still has to be checked that no other part already declares any of the five names; I pick specific ones to make a clash unlikely. The header comment gains a sentence saying that the text methods share these helpers.

A play mode test should pin each method's number: text, offset and lifetime for a normal hit, a crit with its height between 0.13 and 0.2, and skill damage. It should also check that Cri arrives before CoolFlash on a crit, that skill damage spawns no flash, that all four siege flags are false after every variant, and that a null number still leaves the flashes and the bar working. Two hits in quick succession should leave one running ShowHpBar, not two.

@@ -5,7 +5,8 @@
  * coroutine by name: ApplyDamage on the ground, ApplyDamageFall in the air or while falling,
  * ApplyDamageFallDead once hp is at or below zero. The firstDead flag lets the one-time death work
  * (FirstDeadDo or FirstDeadDoNoBehead) run only once. The skill paths ProcessHpAdd and
- * ProcessHpElectric skip the crit roll and use DamageTextThrow. Coroutines are started with string
+ * ProcessHpElectric skip the crit roll and use DamageTextThrow. The three text methods share one
+ * set of helpers for the number, the hp bar and the siege flags. Coroutines are started with string
  * names because StopCoroutine(string) only stops coroutines started that way.
  */
 using UnityEngine;
@@ -580,27 +581,34 @@
 
 	#region Damage
 	/// <summary>
-	/// Shows a normal hit. It spawns the damage number at an offset rotated with the sprite so it
-	/// sits above the body whichever way it faces, and removes it after 0.7 s. It then spawns two
-	/// flashes, rolls blood and loot, refreshes the hp bar and clears the siege flags.
-	/// </summary>
-	public virtual void DamageText(int damage)
-	{
-		reBound = true;
-
-		damageInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(damagePrefab, thisTransform.position + (thisAnimTrans.rotation * new Vector3(0f,0.2f,-0.01f)),thisAnimTrans.rotation);
-		if(damageInstance != null)
-		{
-			gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
-
-			textMesh = (tk2dTextMesh)damageInstance.gameObject.GetComponent(typeof(tk2dTextMesh));
-			textMesh.text = damage.ToString();
-			textMesh.Commit();
-
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(damageInstance, 0.7f);
-			damageInstance = null;
-		}
-
+	/// Spawns the damage number at an offset rotated with the sprite and keeps it in
+	/// damageInstance. Returns false if the pool gave no instance.
+	/// </summary>
+	protected bool SpawnDamageNumber(float height, float depth)
+	{
+		damageInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(damagePrefab, thisTransform.position + (thisAnimTrans.rotation * new Vector3(0f,height,depth)),thisAnimTrans.rotation);
+		return damageInstance != null;
+	}
+
+	/// <summary>
+	/// Writes the text of the number in damageInstance and despawns it after showTime seconds. Call
+	/// it only after SpawnDamageNumber returned true; messages to the number go in between.
+	/// </summary>
+	protected void WriteDamageNumber(int damage, float showTime)
+	{
+		textMesh = (tk2dTextMesh)damageInstance.gameObject.GetComponent(typeof(tk2dTextMesh));
+		textMesh.text = damage.ToString();
+		textMesh.Commit();
+
+		PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(damageInstance, showTime);
+		damageInstance = null;
+	}
+
+	/// <summary>
+	/// Spawns the two flashes of a direct hit, 0.1 above the body.
+	/// </summary>
+	protected void SpawnHitFlash()
+	{
 		flashInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefab, thisTransform.position+(new Vector3(0f, 0.1f, 0f)), Quaternion.Euler(0, 0, 0));
 		flashInstanceNew = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew, thisTransform.position+(new Vector3(0f, 0.1f, 0f)), Quaternion.Euler(0, 0, 0));
 		// Each flash is despawned only if its spawn returned an instance. Both references are then
@@ -609,12 +617,14 @@
 		if(flashInstanceNew != null)	{PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew, 0.16f);}
 		flashInstance = null;
 		flashInstanceNew = null;
-
-		DamageBlood();
-		Steal();
-
-		// Stopping before starting restarts ShowHpBar and YieldHp, so repeated hits extend the
-		// display instead of stacking copies.
+	}
+
+	/// <summary>
+	/// Stopping before starting restarts ShowHpBar and YieldHp, so repeated hits extend the display
+	/// instead of stacking copies.
+	/// </summary>
+	protected void RestartHpBar()
+	{
 		if(hpBar_enable)
 		{
 			StopCoroutine("ShowHpBar");
@@ -622,7 +632,13 @@
 			StopCoroutine("YieldHp");
 			StartCoroutine("YieldHp");
 		}
-
+	}
+
+	/// <summary>
+	/// Every kind of hit clears all four siege flags.
+	/// </summary>
+	protected void ClearSiegeFlags()
+	{
 		siegeLeft01 = false;
 		siegeLeft02 = false;
 		siegeRight01 = false;
@@ -630,6 +646,30 @@
 	}
 
 	/// <summary>
+	/// Shows a normal hit. It spawns the damage number at an offset rotated with the sprite so it
+	/// sits above the body whichever way it faces, and removes it after 0.7 s. It then spawns two
+	/// flashes, rolls blood and loot, refreshes the hp bar and clears the siege flags.
+	/// </summary>
+	public virtual void DamageText(int damage)
+	{
+		reBound = true;
+
+		if(SpawnDamageNumber(0.2f, -0.01f))
+		{
+			gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
+			WriteDamageNumber(damage, 0.7f);
+		}
+
+		SpawnHitFlash();
+
+		DamageBlood();
+		Steal();
+
+		RestartHpBar();
+		ClearSiegeFlags();
+	}
+
+	/// <summary>
 	/// Crit version of DamageText. It adds a camera shake, spawns the number at a random height
 	/// (0.13 to 0.2) and nearer the camera (z -0.2), sends it "Cri" and keeps it for 2.2 s instead
 	/// of 0.7 s. It uses the crit blood roll.
@@ -639,42 +679,20 @@
 		reBound = true;
 		cameraCtrl.Shake04();
 
-		damageInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(damagePrefab, thisTransform.position + (thisAnimTrans.rotation * new Vector3(0f,Random.Range(0.13f, 0.2f),-0.2f)),thisAnimTrans.rotation);
-		if(damageInstance != null)
+		if(SpawnDamageNumber(Random.Range(0.13f, 0.2f), -0.2f))
 		{
 			damageInstance.gameObject.SendMessage("Cri", SendMessageOptions.DontRequireReceiver);
 			gameObject.SendMessage("CoolFlash", SendMessageOptions.DontRequireReceiver);
-
-			textMesh = (tk2dTextMesh)damageInstance.gameObject.GetComponent(typeof(tk2dTextMesh));
-			textMesh.text = damage.ToString();
-			textMesh.Commit();
-
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(damageInstance, 2.2f);
-			damageInstance = null;
-		}
-
-		flashInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefab, thisTransform.position+(new Vector3(0f, 0.1f, 0f)), Quaternion.Euler(0, 0, 0));
-		flashInstanceNew = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(flashPrefabNew, thisTransform.position+(new Vector3(0f, 0.1f, 0f)), Quaternion.Euler(0, 0, 0));
-		if(flashInstance != null)	{PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstance, 0.4166667f);}
-		if(flashInstanceNew != null)	{PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(flashInstanceNew, 0.16f);}
-		flashInstance = null;
-		flashInstanceNew = null;
+			WriteDamageNumber(damage, 2.2f);
+		}
+
+		SpawnHitFlash();
 
 		DamageBloodCri();
 		Steal();
 
-		if(hpBar_enable)
-		{
-			StopCoroutine("ShowHpBar");
-			StartCoroutine("ShowHpBar");
-			StopCoroutine("YieldHp");
-			StartCoroutine("YieldHp");
-		}
-
-		siegeLeft01 = false;
-		siegeLeft02 = false;
-		siegeRight01 = false;
-		siegeRight02 = false;
+		RestartHpBar();
+		ClearSiegeFlags();
 	}
 	#endregion
 
@@ -818,29 +836,10 @@
 	{
 		reBound = true;
 
-		damageInstance = (Transform)PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(damagePrefab, thisTransform.position + (thisAnimTrans.rotation * new Vector3(0f,0.22f,-0.01f)),thisAnimTrans.rotation);
-		if(damageInstance != null)
-		{
-			textMesh = (tk2dTextMesh)damageInstance.gameObject.GetComponent(typeof(tk2dTextMesh));
-			textMesh.text = damage.ToString();
-			textMesh.Commit();
-
-			PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(damageInstance, 0.7f);
-			damageInstance = null;
-		}
-
-		if(hpBar_enable)
-		{
-			StopCoroutine("ShowHpBar");
-			StartCoroutine("ShowHpBar");
-			StopCoroutine("YieldHp");
-			StartCoroutine("YieldHp");
-		}
-
-		siegeLeft01 = false;
-		siegeLeft02 = false;
-		siegeRight01 = false;
-		siegeRight02 = false;
+		if(SpawnDamageNumber(0.22f, -0.01f))	{WriteDamageNumber(damage, 0.7f);}
+
+		RestartHpBar();
+		ClearSiegeFlags();
 	}
 	#endregion
 }
